The chat panel never says in words what its connection is doing. With no access token, connecting simply stops and sending stays disabled, with no reason given. A slow, failed or dropped connection is just as silent.

Show a short line in the message list, from the sender "Chat", saying whether the user must sign in, is connecting, is connected, has lost the connection, or can retry by reopening the panel. Keep only the latest such line, within the existing 200-entry limit. It must not count as unread, and views must be able to tell it from a real message.

The weak spot is easiest to see in ConnectAsync. It reads the access token and, if the token is null or empty, returns at once. The comment there already admits the consequence: IsConnected stays false and sending stays disabled. That is correct behaviour, but the user only gets a panel that refuses to send, with nothing to explain that signing in is what is missing.

The other states are no better. While the service call is awaited nothing is shown, and if the attempt ends without a connection nothing is shown either. OnConnectionStateChanged only copies the flag into IsConnected, so a connection that drops in the middle of a conversation changes a boolean and leaves no words behind.

I considered exposing a separate status string for the panel to bind to. That would stay invisible until the view is altered as well. The Messages collection, on the other hand, already reaches the user: the chat panel scrolls its message list to the last entry whenever that collection changes. A line placed there probably appears through the existing template, since it carries the same callsign, text, time and private flag as any other entry.

Such a line must not pass for something a person wrote, though. I give it the sender "Chat", and ChatDisplayMessage gains an IsNotice property that is false unless set. I make it an init property in the record body rather than a fifth positional parameter, so the four-argument constructor and the deconstruction keep their present shape. A view that wants to style notices differently can test that property.

Piling up status lines would be its own annoyance. Somebody who opens and closes the panel a few times would gather a column of "Connecting to chat..." and "Connected to chat." between real messages. So ShowNotice takes out the previous notice before appending the new one, and the list holds at most one, always the latest. The price is that the list is no history of past drops, which I accept, because the line is there to describe the present state.

The cap needs care because the list now has two kinds of writer. Today the handler for incoming messages adds an entry and then removes from the front while the count exceeds MaxMessages, which is 200. I move that pair into AppendMessage and let both paths use it. A notice takes one of the 200 places, so with 200 real messages present, the first notice drops the oldest one. Replacing a notice that is still in the list frees its place first, so it costs no further message.

Unread counting stays with incoming messages. The comment after the append says only messages that arrive while the panel is closed count, and ShowNotice never touches UnreadCount. A background connection that comes up while the panel is closed therefore leaves a "Connected to chat." line to be found on opening, without raising the count.

Threading decides how the notices are sent. The connection handler already posts its change to the UI thread, and the main view model starts ConnectAsync without awaiting it, so I do not want to assume which thread that method runs on. PostOfflineNotice posts its work and checks IsConnected inside the posted action. The check therefore sees the flag as it stands after any state change posted earlier, not as it was when the method was called.

That ordering is what makes the end of an attempt work. I put the final notice in a finally block around the service call. If the service raises its connected event during the call, that update is queued first, IsConnected is true by the time my action runs, and nothing further is shown. If the call throws, the exception still travels to the caller exactly as it does now, and the panel says "Chat is not connected. Close and reopen this panel to try again." I prefer finally to a catch block because it also covers a call that returns quietly without connecting.

One case still has to be checked in the service: it may report the connection only after its connect call has returned. Then the not-connected line would show briefly before "Connected to chat." replaces it. The wording is a plain statement of the current state rather than a claim that something failed, so it would still be true for that moment.

In OnConnectionStateChanged I compare the new value with the old one before saying anything. Going from true to false gives the lost-connection line, and false to true gives the connected line. A repeated value gives none, so a false reported during a first attempt is not described as a lost connection. The lost-connection text says to reopen the panel only if the connection does not come back, because the service may well reconnect by itself. A deliberate close also produces that line, but the panel is closed at that point, and reopening it starts a new attempt whose notice takes its place.

Take a user with an empty token whose list is empty. Under the present lines ConnectAsync returns and Messages still has 0 entries. Under the new lines it has 1 entry, from "Chat", reading "Sign in to use chat.", with IsNotice true. Calling it again leaves the count at 1 with a fresh time. If a token is present afterwards, the next call swaps that entry for "Connecting to chat...", and a successful connection swaps it again for "Connected to chat."

Now take a list holding 199 real messages and the connected notice, 200 entries in all, when the service reports false. Today IsConnected becomes false and the list is untouched. With the new code the old notice goes, the count drops to 199, the lost-connection notice brings it back to 200, and no real message is lost. If the connected notice had already been trimmed away as the oldest entry, the lookup finds nothing to remove and the cap drops one real message instead.

Tests should pin the visible results once the dispatcher queue has run: the sign-in text for an empty token, one notice after several attempts, and no change in UnreadCount from any of them. A service call that throws should still throw out of ConnectAsync and leave the not-connected text. It is also worth asserting that a second connected report does not renew the notice, that an incoming message has IsNotice false, and that the list stays at 200 when notices and messages are mixed.

@@ -11,7 +11,14 @@
 
 namespace DesktopClient.ViewModels;
 
-public record ChatDisplayMessage(string Callsign, string Text, DateTime Timestamp, bool IsPrivate);
+public record ChatDisplayMessage(string Callsign, string Text, DateTime Timestamp, bool IsPrivate)
+{
+    /// <summary>
+    /// True for a line the client wrote itself about the connection, false for a message that
+    /// somebody sent.
+    /// </summary>
+    public bool IsNotice { get; init; }
+}
 
 public class ChatViewModel : ViewModelBase, IDisposable
 {
@@ -19,12 +26,27 @@
     private readonly ControlPlaneApiClient _apiClient;
     private const int MaxMessages = 200;
 
+    // Shown as the sender of the connection notices in the message list.
+    private const string NoticeCallsign = "Chat";
+
+    private const string SignInNotice = "Sign in to use chat.";
+    private const string ConnectingNotice = "Connecting to chat...";
+    private const string ConnectedNotice = "Connected to chat.";
+    private const string NotConnectedNotice =
+        "Chat is not connected. Close and reopen this panel to try again.";
+    private const string ConnectionLostNotice =
+        "Connection to chat lost. If it does not come back, close and reopen this panel.";
+
     [Reactive] public bool IsOpen { get; set; }
     [Reactive] public bool IsConnected { get; set; }
     [Reactive] public string InputText { get; set; } = "";
     [Reactive] public int OnlineCount { get; set; }
     [Reactive] public int UnreadCount { get; set; }
 
+    /// <summary>
+    /// The received messages, oldest first, with at most one notice about the connection among
+    /// them.
+    /// </summary>
     public ObservableCollection<ChatDisplayMessage> Messages { get; } = new();
     public ObservableCollection<ChatOnlineUser> OnlineUsers { get; } = new();
 
@@ -81,9 +103,24 @@
     {
         var token = _apiClient.AccessToken;
         // Without an access token this returns without connecting, so IsConnected stays false and
-        // sending stays disabled.
-        if (string.IsNullOrEmpty(token)) return;
-        await _chatService.ConnectAsync(_apiClient.BaseUrl, token);
+        // sending stays disabled. The notice tells the user why.
+        if (string.IsNullOrEmpty(token))
+        {
+            PostOfflineNotice(SignInNotice);
+            return;
+        }
+
+        PostOfflineNotice(ConnectingNotice);
+        try
+        {
+            await _chatService.ConnectAsync(_apiClient.BaseUrl, token);
+        }
+        finally
+        {
+            // Queued behind any state change raised during the attempt, so it only shows when
+            // the attempt ended without a connection.
+            PostOfflineNotice(NotConnectedNotice);
+        }
     }
 
     private async Task SendMessageAsync(System.Threading.CancellationToken ct)
@@ -107,12 +144,8 @@
                 ? parsed.LocalDateTime
                 : DateTime.Now;
 
-            Messages.Add(new ChatDisplayMessage(
+            AppendMessage(new ChatDisplayMessage(
                 msg.Callsign, msg.Message, ts, msg.IsPrivate));
-
-            // Drops the oldest messages first, so the list never holds more than 200 entries.
-            while (Messages.Count > MaxMessages)
-                Messages.RemoveAt(0);
 
             // Only messages that arrive while the panel is closed count as unread; opening the
             // panel resets the count.
@@ -156,7 +189,51 @@
 
     private void OnConnectionStateChanged(bool connected)
     {
-        Dispatcher.UIThread.Post(() => IsConnected = connected);
+        Dispatcher.UIThread.Post(() =>
+        {
+            var wasConnected = IsConnected;
+            IsConnected = connected;
+
+            // A repeated report of the same state is no news to the user.
+            if (connected == wasConnected) return;
+            ShowNotice(connected ? ConnectedNotice : ConnectionLostNotice);
+        });
+    }
+
+    /// <summary>
+    /// Shows a notice unless chat is connected by the time the UI thread gets to it.
+    /// </summary>
+    private void PostOfflineNotice(string text)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!IsConnected)
+                ShowNotice(text);
+        });
+    }
+
+    /// <summary>
+    /// Puts a notice at the end of the message list. Must run on the UI thread.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        // Only the latest notice is kept, so reconnecting does not fill the list with them.
+        var previous = Messages.FirstOrDefault(m => m.IsNotice);
+        if (previous is not null) Messages.Remove(previous);
+
+        AppendMessage(new ChatDisplayMessage(NoticeCallsign, text, DateTime.Now, false)
+        {
+            IsNotice = true
+        });
+    }
+
+    private void AppendMessage(ChatDisplayMessage message)
+    {
+        Messages.Add(message);
+
+        // Drops the oldest entries first, so the list never holds more than 200 of them.
+        while (Messages.Count > MaxMessages)
+            Messages.RemoveAt(0);
     }
 
     /// <summary>
